A picture set tile whose cover is not on disk gets a single download attempt. If that attempt fails, the tile stays without a cover until it is set up again, so one short network drop leaves blank tiles in the list. Failed cover downloads should be tried again by themselves: a limited number of times, with growing pauses, and without using up tries while the device is offline. Nothing may keep trying once the tile is disposed. A download that finishes for a set the tile no longer shows must not affect the tile's current cover.

The cover logic sits in initCover. If a file exists at CoverPath, UpdateCover runs and the texture is requested from disk. Otherwise MonoDownloader is asked to fetch ExternalCoverPath into CoverPath, and the callback calls UpdateCover only when task.IsSuccesfull is true. There is no branch for failure, and the comment beside it says so: a failed download leaves the texture unset. Nothing in that method starts a second attempt, so the tile's cover depends on one request going through at the moment Init runs.

That is a poor bet for a list of tiles. They are probably initialised close together, so a brief loss of connection can hit several of them at once, and each stays blank for as long as it remains bound. The information needed to recover is already there, because the callback knows the attempt failed and the item still holds the set. What is missing is a decision about when to ask again and when to stop.

The same callback has a second weakness that retrying would make worse. It captures only the item and not the set it was started for. UpdateCover checks that pictureSet is not null, which covers an item that has been disposed and left idle. It does not cover an item that has been disposed and then initialised with another set, and Dispose clears its fields precisely so that the object can be used again.

Take an item bound to set A whose cover is still downloading. It is disposed and then bound to set B, whose cover is not on disk either. When A's download succeeds, today's callback finds a non-null pictureSet, which is now B, and requests B's CoverPath although that file may not have arrived. With the new code the callback carries A, sees that the item holds B, and returns. B's own download then decides what happens to B's cover.

I identify the request by the set reference and not by a counter raised on every Init. If an item is disposed and bound to the very same set object while the first download is still running, that first result is still useful. I also do not know how MonoDownloader treats two requests for one destination, so dropping the earlier callback could lose the only one that arrives. Comparing references accepts the result in that case and rejects it for any other set.

For the pauses I use a doubling delay that starts at two seconds, with four retries at most. Suppose every attempt fails while the device reports a connection. At present there is one attempt and then nothing. With the change there is the first attempt, then further ones after pauses of 2, 4, 8 and 16 seconds, each counted from the previous failure. The fifth failure finds coverRetries at 4 and schedules nothing, so a cover that is really missing on the server costs five requests and no more.

If instead the first attempt fails and the second succeeds, the present code ends with no cover, while the new code waits two seconds, downloads again and calls UpdateCover. Success also resets the count and cancels any waiting timer. A tile whose cover is already on disk behaves as it does now: the existence check comes first, UpdateCover runs at once, and no retry is ever scheduled.

Thirty seconds of pauses is not much for a device that is truly offline, and a plain limit would simply move the blank tile half a minute later. So when the timer fires I check Application.internetReachability. If there is no network and the file is still absent, the item waits another five seconds without raising coverRetries. Unity's value says only whether a route exists and not whether the server answers, which is why it postpones a retry and never replaces the limit.

The timer is MonoBehaviour.Invoke and not a coroutine. A coroutine cannot be started on an inactive object and stops when the object is deactivated, and a tile in a list may well be hidden when its download fails. Invoke has neither restriction. The price is that a pending call survives deactivation, so Dispose has to cancel it explicitly. Invoke also follows scaled time, so a game paused through timeScale holds its retries back, which I accept for a cover image.

Invoke finds its target by name on the runtime type, which is always a derived class here, since this base is abstract. I therefore make the retry method protected and not private, so the lookup does not depend on how inherited private methods are treated. The name lives in one constant next to the other settings, so scheduling, cancelling and the check for a pending timer cannot drift apart.

The reset belongs in both Init and Dispose. In Dispose it stops a timer from firing on an item without a set, where reading CoverPath would fail. In Init it gives each binding its full number of tries, even if Init is called twice without Dispose between. Cancelling is guarded by this != null, because Dispose might run on an object Unity has already destroyed, and an exception at that point would skip the unsubscribing that follows in that method.

I keep initCover protected and virtual and have it delegate to a private method that the retry also uses. If the retry called initCover itself, an override that does extra work would repeat that work on every attempt. PackageItemBase and MyAlbumPackageItem both override Init and call the base version, and MyAlbumPackageItem does the same for Dispose, so they pick up the behaviour without any change to their signatures or calls.

Each retry repeats the existence check before downloading, because another tile may have fetched the same cover in the meantime. This does trust whatever lies at CoverPath. If the downloader can leave a partial file behind after a failure, the retry would request that file, just as a later Init already would today. That still has to be checked in the downloader. I prefer one rule for both paths to sending a download to a destination that already exists, which the present code never does.

Tests should use a downloader that can be told to succeed or fail. They should pin that one failure followed by a success requests the cover, that permanent failure ends after five downloads, and that no download starts after Dispose while a timer is pending. A further case should rebind an item from A to B and complete A, expecting no texture request from it. The offline case should show that waiting leaves the number of tries intact. The header and the remark in UpdateCover need to be reworded to match all this.

@@ -3,8 +3,10 @@
  * object after the set's alias, writes the translated name into the label, subscribes to both
  * language-change events and starts loading the cover. The cover is read from CoverPath when that
  * file exists; otherwise it is first downloaded there from ExternalCoverPath and requested after a
- * successful download. Dispose undoes Init by dropping references, unsubscribing, releasing the
- * texture and handing the object to Recycle, so Init must run before Dispose or IsVisible.
+ * successful download. A failed download is repeated a limited number of times with growing pauses,
+ * and a download that ends for a set the item no longer shows is ignored. Dispose undoes Init by
+ * dropping references, cancelling a pending retry, unsubscribing, releasing the texture and handing
+ * the object to Recycle, so Init must run before Dispose or IsVisible.
  */
 namespace Game.UI.PictureSetBuilder
 {
@@ -42,6 +44,28 @@
 
     protected string _name;
 
+    /// <summary>
+    /// How many times a failed cover download is started again before the item gives up.
+    /// </summary>
+    private const int MaxCoverRetries = 4;
+
+    /// <summary>
+    /// Seconds before the first retry; every further retry waits twice as long.
+    /// </summary>
+    private const float FirstCoverRetryDelay = 2f;
+
+    /// <summary>
+    /// Seconds between two looks at the network while the device is offline.
+    /// </summary>
+    private const float OfflineCoverRetryDelay = 5f;
+
+    /// <summary>
+    /// Name of the method that Invoke calls; must match retryCover.
+    /// </summary>
+    private const string CoverRetryMethod = "retryCover";
+
+    private int coverRetries;
+
     #region properties
 
     public string Alias
@@ -122,13 +146,15 @@
       // language callbacks.
       LanguageManager.Instance.OnChangeLanguage += this.OnLanguageChanged;
       DLC.Localization.SmartLocalizationManager.OnLanguageUpdated += this.OnLanguageChanged;
+      // Every binding starts with its full number of retries.
+      this.resetCoverRetries();
       this.initCover();
     }
 
     public virtual void UpdateCover()
     {
       // this != null catches a destroyed Unity object, and a null pictureSet means Dispose already
-      // ran, for example when a download finishes after the item was disposed.
+      // ran. Downloads for a set the item no longer shows are dropped in onCoverDownloaded.
       if (this != null && this.pictureSet != null && this.packageTexture != null)
       {
         LocalTextureLoader.RequestTexture(this, this.CoverPath, this.packageTexture);
@@ -139,24 +165,72 @@
 
     protected virtual void initCover()
     {
+      this.loadCover();
+    }
+
+    /// <summary>
+    /// Called by Invoke through CoverRetryMethod. Protected, so that it is found on derived types.
+    /// </summary>
+    protected void retryCover()
+    {
+      // Waiting for the network does not use up a retry.
+      if (Application.internetReachability == NetworkReachability.NotReachable
+          && !System.IO.File.Exists(this.CoverPath))
+      {
+        this.Invoke(CoverRetryMethod, OfflineCoverRetryDelay);
+        return;
+      }
+
+      this.loadCover();
+    }
+
+    private void loadCover()
+    {
       if (System.IO.File.Exists(this.CoverPath))
       {
         this.UpdateCover();
-      }
-      else
-      {
-        // The callback updates the cover only on success; a failed download leaves the texture
-        // unset.
-        MonoDownloader.Instance.StartDownload(
-                                              this.pictureSet.ExternalCoverPath,
-                                              this.CoverPath,
-                                              task =>
-                                                {
-                                                  if (task.IsSuccesfull)
-                                                  {
-                                                    this.UpdateCover();
-                                                  }
-                                                });
+        return;
+      }
+
+      // The item may show another set by the time the download ends, so the callback keeps this one.
+      PictureSet requestedSet = this.pictureSet;
+      MonoDownloader.Instance.StartDownload(
+                                            requestedSet.ExternalCoverPath,
+                                            requestedSet.CoverPath,
+                                            task =>
+                                              {
+                                                this.onCoverDownloaded(requestedSet, task.IsSuccesfull);
+                                              });
+    }
+
+    private void onCoverDownloaded(PictureSet requestedSet, bool isSuccessful)
+    {
+      if (this == null || !object.ReferenceEquals(this.pictureSet, requestedSet))
+      {
+        return;
+      }
+
+      if (isSuccessful)
+      {
+        this.resetCoverRetries();
+        this.UpdateCover();
+      }
+      else if (this.coverRetries < MaxCoverRetries && !this.IsInvoking(CoverRetryMethod))
+      {
+        float delay = FirstCoverRetryDelay * (1 << this.coverRetries);
+        this.coverRetries++;
+        this.Invoke(CoverRetryMethod, delay);
+      }
+    }
+
+    private void resetCoverRetries()
+    {
+      this.coverRetries = 0;
+
+      // A destroyed Unity object has no pending calls and must not be asked to cancel them.
+      if (this != null)
+      {
+        this.CancelInvoke(CoverRetryMethod);
       }
     }
 
@@ -176,6 +250,8 @@
     public virtual void Dispose()
     {
       this.isTextureLoaded = false;
+      // Invoke survives deactivation, so a pending retry has to be cancelled here.
+      this.resetCoverRetries();
       this.pictureSet = null;
       this.coverLoader = null;
       this.clickCallback = null;
